The ferris wheel level can run two endings at once. If the player takes the girl's hand shortly before the timed fade to black, the success block starts, but the fail block can still be run on top of it a few seconds later. In the other direction, a player who is still in the talk3 conversation when time runs out gets the menu and the hand choice over a black screen, with the fail block running as well. Once the hand is taken, the timeout must not fail the level. Once time is up, no choice should be offered. Taking the hand twice should count once.

The level has one flag, IsEndGame, that says an ending has been reached, and only OnGameDone sets it. OnGrilsHand, which starts the success path, reads that flag but never records that it has run. The timeout coroutine reads the same flag at 110 seconds and again 3 seconds later. So there is a window, from the moment SucessBlock starts until something calls OnGameDone, in which the rest of the class believes nothing has been decided. How long the window lasts probably depends on where the flowchart calls OnGameDone, which still has to be checked, but the controller should not rely on it being immediate.

Take a hand taken at 109 seconds, with OnGameDone arriving at 116. Under the present lines OnGrilsHand hides the menu, crossfades the figures and executes SucessBlock. At 110 BlackFadeInHandle finds IsEndGame false, stops the girlhand listener and clears the menu dialog, and at 113 it finds the flag still false and executes FailBlock2 while the success block is in progress. With the new lines IsHandTaken is true from 109 onwards, so CanStillFail returns false at both checks: the menu dialog is left alone and FailBlock2 never runs.

The opposite order is broken too. Suppose the player finishes talk3 at 111 seconds. The timeout has already called StopListening for girlhand, but at that point nothing had been registered, so the call achieves nothing. MainHandle then comes out of WaitPlayer, sees IsEndGame false, registers OnGrilsHand and executes Menu while the screen goes black, and FailBlock2 follows at 113. With IsTimeUp set at 110, MainHandle skips both the listener and the menu, and the fail block at 113 is the only outcome.

The tempting shortcut is to set IsEndGame inside OnGrilsHand and at the timeout. I don't want that, because the flag already means that the flowchart has declared the game done, and WaitPlayer ends its wait on it. At the timeout it would also suppress the very FailBlock2 that the same coroutine is about to run. Two narrow flags, one for the hand and one for the time, keep that meaning intact and say which event came first.

The fail condition is needed in three places: both checks in BlackFadeInHandle and the one in OnWheelMoveDone, which also executes FailBlock2 when IsEndGame is false. I put it in a small CanStillFail method so the three cannot drift apart. MainHandle needs a different question answered, whether the choice may still be offered, so it tests IsTimeUp directly beside IsEndGame.

OnGrilsHand also has no protection against firing twice. A second girlhand event before OnGameDone repeats the crossfade and executes SucessBlock again. Returning early when IsHandTaken is set covers this. It also means the listener can stay registered after a successful choice without harm, which matters because the timeout no longer reaches StopListening in that case. A hand cannot be taken during the 3-second wait after the timeout either: the listener is either removed at the timeout or, if talk3 is still running, never added.

Some behaviour stays deliberately. The fade to black at the timeout happens whatever the outcome, as it does today even when IsEndGame is true. An ending declared through OnGameDone during the fade still prevents the fail block. If time runs out during talk3, the conversation itself is not interrupted; only the menu that would follow it is withheld. The existing tests check that People2 ends opaque and People1 transparent, then call OnGameDone and expect level2-9 to load, and none of that is affected, since the first hand event does everything it did before.

A test should pin down both orders. In one, the hand is taken just before 110 seconds, time moves past 113 without OnGameDone, and FailBlock2 must not have executed. In the other, TalkDone for talk3 comes after 110 seconds, and Menu must not execute while FailBlock2 does, exactly once. Two girlhand events in a row should execute SucessBlock once, and a run with no choice made should still fail at 113 as it does now.

@@ -178,9 +178,10 @@
 
 		mainflow.ExecuteBlock ("talk3");
 		yield return StartCoroutine (WaitPlayer ());
-		// IsEndGame may have been set during talk3; if so, the menu and its girlhand listener are
-		// skipped.
-		if (IsEndGame == false) {
+		// IsEndGame may have been set during talk3, or the time may have run out while the player
+		// was still in it. In either case the menu and its girlhand listener are skipped, since
+		// the choice can no longer be offered.
+		if (IsEndGame == false && IsTimeUp == false) {
 			MyEventManager.StartListening ("girlhand", OnGrilsHand);
 			mainflow.ExecuteBlock ("Menu");
 		}
@@ -197,13 +198,15 @@
 	}
 
 	/// <summary>
-	/// Does nothing once the game has ended. Otherwise it hides the menu, crossfades People1 into
-	/// People2 and runs the success block.
+	/// Does nothing once the game has ended or the hand has already been taken. Otherwise it
+	/// records the hand as taken, which rules out the timed fail, hides the menu, crossfades
+	/// People1 into People2 and runs the success block.
 	/// </summary>
 	void OnGrilsHand()
 	{
-		if (IsEndGame == true)
+		if (IsEndGame == true || IsHandTaken == true)
 			return;
+		IsHandTaken = true;
 		menudialog.SetActive (false);
 		MyColorFadeOut (People1);
 		MyColorFadeIn (People2);
@@ -258,9 +261,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True while no ending has begun. Taking the hand counts as soon as it happens, even though
+	/// IsEndGame is only set later by OnGameDone.
+	/// </summary>
+	bool CanStillFail()
+	{
+		return IsEndGame == false && IsHandTaken == false;
+	}
+
 	void OnWheelMoveDone()
 	{
-		if (IsEndGame == false) {
+		if (CanStillFail () == true) {
 			mainflow.ExecuteBlock ("FailBlock2");
 		}
 	}
@@ -351,9 +363,11 @@
 	{
 		yield return new WaitForSeconds (t);
 
-		// If the game is still running at 110 seconds, the girlhand choice is withdrawn and the
-		// menu is cleared before the fade to black.
-		if (IsEndGame == false) {
+		// If no ending has begun at 110 seconds, the girlhand choice is withdrawn and the menu is
+		// cleared before the fade to black. IsTimeUp keeps MainHandle from offering the choice
+		// afterwards when talk3 is still running.
+		if (CanStillFail () == true) {
+			IsTimeUp = true;
 			MyEventManager.StopListening ("girlhand", OnGrilsHand);
 			menudialog.GetComponent<MenuDialog> ().Clear ();
 		}
@@ -361,9 +375,9 @@
 		iTween.ColorTo (allblack, new Color (1, 1, 1, 1), 2f);
 
 		yield return new WaitForSeconds (3f);
-		// The fail block runs 3 seconds later only if IsEndGame is still false, so an ending
-		// reached during the fade takes precedence.
-		if (IsEndGame == false) {
+		// The fail block runs 3 seconds later only if no ending has begun by then, so a hand
+		// already taken or an ending reached during the fade takes precedence.
+		if (CanStillFail () == true) {
 			mainflow.ExecuteBlock ("FailBlock2");
 		}
 	}
@@ -436,4 +450,15 @@
 	/// Set by OnGameDone. WaitPlayer, OnGrilsHand, MainHandle and the timed fail path all check it.
 	/// </summary>
 	bool IsEndGame;
+
+	/// <summary>
+	/// Set by OnGrilsHand when the success block starts. From then on the level cannot fail.
+	/// </summary>
+	bool IsHandTaken;
+
+	/// <summary>
+	/// Set by BlackFadeInHandle when the time runs out before any ending has begun. MainHandle
+	/// then no longer offers the menu.
+	/// </summary>
+	bool IsTimeUp;
 }
